The detail window for a claim can only be reached by double-clicking a row in the grid. Someone working through results by keyboard has to go back to the mouse for every row, and the toolbar offers a Modify button that does nothing in this form. Let the user open the current row's detail by pressing Enter in the grid or by clicking Modify, with the same content a double-click gives. Where a row has no detail to open, Enter should keep moving through the grid as usual and Modify should stay silent. Double-clicking must behave as it does now.

The only route to the detail window today is dgvMaintain_CellDoubleClick. It checks that the grid has rows and a current row, reads the nSpa cell, parses it into a decimal, and pops up UI_SVC_9580_01 with that number and vOldTime. Nothing in that logic depends on the mouse: the handler never reads its event arguments and works entirely from CurrentRow. A keyboard user already has a current row, so all that is missing is another way to trigger the same steps.

The toolbar has a matching gap. GetButtons puts Modify among the common buttons, but ToolStripItemClick acts only when the button is Refresh. For Modify, bRet keeps its initial true and the method returns, so the user clicks a button and this form does nothing. Since the double-click handler names its window frmEdit, opening that window is the natural meaning for Modify here. Add, Save and Delete have no comparable target in these lines, so I leave them alone.

I want one place that decides whether a detail can be opened and opens it. Copying the nSpa parsing into two more handlers would give three versions that could drift apart, especially over which stamp is passed. So the body of the double-click handler becomes a private method, OpenCurrentDetail, and all three triggers call it. It returns a bool because the keyboard path needs to know whether anything was opened; the double-click and Modify paths can ignore the result.

Calling the double-click handler directly from the new triggers would be shorter, but I would have to invent a DataGridViewCellEventArgs for an event that did not happen, and I would still not learn the outcome. A form-wide shortcut is also possible, but Enter should mean this only while the grid has focus. The grid's own KeyDown event gives that scope without affecting the pickers.

Enter needs some care because a DataGridView already uses it to move the current cell down a row. The grid raises KeyDown before applying its own key handling and skips that handling if Handled is set. Setting Handled to the result of OpenCurrentDetail therefore gives the behaviour I want: when a detail opens, the cursor stays on the row being inspected, and when nothing opens, Enter still moves on. While a cell is being edited, the key normally goes to the editing control first, so Enter there keeps its editing meaning.

I compare KeyData rather than KeyCode, so only Enter without modifiers counts. KeyData includes Ctrl, Shift and Alt, which means Ctrl+Enter does not equal Keys.Enter and the handler returns without touching it. Comparing KeyCode would claim those combinations as well, and nobody needs that to reach the detail window.

Take a current row whose nSpa is 51208. Under the present lines, a double-click opens UI_SVC_9580_01 with 51208 and vOldTime, Enter merely moves the current cell down, and Modify returns true with no visible effect. Under the new lines all three open the window with 51208 and the same vOldTime, and Enter leaves the current cell where it was. Passing vOldTime rather than vNewTime matters for every trigger, because the existing comment describes it as the stamp of the query whose rows are shown.

Now take a row whose nSpa cell holds DBNull. Its ToString gives an empty string, TryParse fails and leaves sNid at 0, and the present double-click handler returns without opening anything. OpenCurrentDetail keeps that check and returns false. Enter is then not marked as handled and moves down as before, while Modify does nothing. An empty grid takes the earlier exit with the same result. I prefer silence to a new message for Modify, because double-click is already silent in these cases and a fixed text would raise a translation question.

For Modify I leave bRet at true whether or not a window opens. That is the value the toolbar code receives today, and the base class probably uses it to decide what happens next, so returning false could have effects beyond this form. It still has to be checked that the base class leaves Modify enabled on this form. I should also check that the grid control does not intercept Enter itself. The comment in GetButtons saying that only Refresh is acted on becomes false, as does the header's account of how the detail is reached, so both need new wording.

A test should pin down that double-click, plain Enter and Modify pass the same nSpa and the same stamp for one current row. It should also show that Enter leaves the current cell in place when a window opens, and still advances when nSpa is empty or 0. Ctrl+Enter should open nothing, and Modify on an empty grid should return true without opening a window. The double-click cases matter as regression checks, since that path now runs through the shared method.

@@ -4,8 +4,9 @@
  * calls MyInit, which reads the login key, finds the user's role through GetPersonFlag and
  * attaches the handlers. On Load, BindingControlDataSource fills the pickers. An area change
  * rebinds brands, and a brand change rebinds series. Refresh and the retrieve button both run
- * DoQuery. Double-clicking a row opens UI_SVC_9580_01 with that row's nSpa value and vOldTime, the
- * stamp of the query that filled the grid.
+ * DoQuery. Double-clicking a row, pressing Enter in the grid or clicking Modify opens
+ * UI_SVC_9580_01 with the current row's nSpa value and vOldTime, the stamp of the query that
+ * filled the grid.
  */
 #region 命名空间
 using System;
@@ -96,6 +97,7 @@
             this.cobNSvcArea.ComboxSelectChange += new ComboxSelectChangeHanlder(cobNSvcArea_ComboxSelectChange);
             this.cobNBrand.ComboxSelectChange += new ComboxSelectChangeHanlder(cobNBrand_ComboxSelectChange);
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+            this.dgvMaintain.KeyDown += new KeyEventHandler(dgvMaintain_KeyDown);
         }
         /// <summary>
         /// 服务域改变
@@ -233,8 +235,9 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // Only Refresh is acted on in ToolStripItemClick; the other buttons return true
-            // without doing anything there.
+            // ToolStripItemClick acts on Refresh, which runs the query, and on Modify, which opens
+            // the current row's detail; the other buttons return true without doing anything
+            // there.
             this.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Add, ToolButton.Save, ToolButton.Modify, ToolButton.Delete, ToolButton.ExportToExcel, ToolButton.Close };
         }
 
@@ -246,6 +249,11 @@
             if (tButon == ToolButton.Refresh)
             {
                 bRet = this.DoQuery();
+            }
+            else if (tButon == ToolButton.Modify)
+            {
+                // bRet stays true even when the current row has no detail to open.
+                this.OpenCurrentDetail();
             }
             return bRet;
         }
@@ -372,23 +380,51 @@
         /// <param name="e"></param>
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            this.OpenCurrentDetail();
+        }
+        /// <summary>
+        /// 回车键事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Handled only when a detail was opened, which keeps the current cell on that row;
+            // otherwise Enter moves down as usual.
+            e.Handled = this.OpenCurrentDetail();
+        }
+        /// <summary>
+        /// 打开当前行的明细窗口
+        /// </summary>
+        /// <returns>
+        /// True when the detail was opened; false when there is no current row or its nSpa value
+        /// is empty, not numeric or 0.
+        /// </returns>
+        private bool OpenCurrentDetail()
+        {
             if (this.dgvMaintain == null || this.dgvMaintain.Rows.Count == 0 || this.dgvMaintain.CurrentRow == null)
             {
-                return;
+                return false;
             }
             decimal sNid = new decimal(0);
-            // Reads the nSpa column; a value that does not parse leaves 0, and the handler
-            // returns.
+            // Reads the nSpa column; a value that does not parse leaves 0, and nothing is
+            // opened.
             string vnid = this.dgvMaintain.CurrentRow.Cells["nSpa"].Value.ToString();
             decimal.TryParse(vnid, out sNid);
             if (sNid == new decimal(0))
             {
-                return;
+                return false;
             }
             // Passes vOldTime, the stamp of the query whose rows are shown, together with the
             // row's nSpa value.
             UI_SVC_9580_01 frmEdit = new UI_SVC_9580_01(sNid, vOldTime);
             this.PopUpForm(frmEdit);
+            return true;
         }
         #endregion
     }
